The small members of Surfaces carry more ceremony than logic. Plain pass-throughs to the inner list take a full block each, and the lazy list getter and both event raises spell out a null test followed by a second read. An event raise can therefore fail if the last handler unsubscribes between the two reads. Please simplify these members so that each says its one thing once, and close that gap. Signatures, attributes, results, exceptions from the list, lazy creation and the XML layout must stay as they are for existing callers.

Most of this class is a thin front for one list. Add, Clear, Count, the indexer, GetEnumerator and the Remove overload that takes a Surface each do one thing with this.Surface, yet each is written as a block, so the single meaningful expression sits among braces. The Surface property and the two places that raise events have a related problem: they test a field for null and then read the same field again. Neither is wrong in ordinary use, but the repetition hides what little logic there is.

The double read has a small consequence in the event code. DepthFirstTraversal checks DepthFirstTraversalEvent against null and then reads it again to call it, and RaisePropertyChanged does the same with PropertyChanged. If another thread removes the last handler between those reads, the second one finds null and the call throws a NullReferenceException. The null-conditional call reads the delegate once and invokes what it read, so it is both the shorter form and the one without that window. This is the only difference in behaviour I intend, and it only matters when subscriptions change during a raise.

For the getter I use the null-coalescing operator around an assignment to __Surface. The value flow is unchanged: an existing list is returned as it is, and a null field is filled with a new list that is then returned. I put the accessors in the one-line form that the get accessors of the indexer and Count already use. The comment about lazy creation has to survive, because the traversal tests __Surface directly and relies on null meaning that there is nothing to visit.

It is tempting to initialise __Surface where it is declared and drop the lazy step altogether. I decide against that. The setter accepts null, so the getter would still need its fallback, and restoring a serialized object probably bypasses field initialisers too. It would also make the lazy-creation comment false. Keeping creation inside the getter covers every route by which the field can be null.

I also leave the null test around the child loop in DepthFirstTraversal. It could be removed by looping over the Surface property, but then a traversal would create a list on an object that never had one, and the visit would stop being a pure read. That test guards a foreach, which throws on null, so it is doing real work. Only the line that raises the event changes there, and the collection is still reported before the code reaches its children.

The pass-through members become expression-bodied. I prefer this to a shared helper, since each already forwards to exactly one list operation and a helper would add a layer without removing any decision. Another route would be to implement IEnumerable, or to inherit from a collection type, which would make the forwards unnecessary. That is risky here: the XML serializer treats such types as collections in their own right, so the element layout could change. The plain GetEnumerator method with its DispId stays, including its cast to IEnumerator.

Take a fresh instance on which nothing has been read. Today Count goes through this.Surface, finds __Surface null, stores an empty list and returns 0; the new Count does the same and also returns 0. After one Add, Count is 1 and index 0 gives back the added object, both before and after. Asking for index 5 at that point throws ArgumentOutOfRangeException from the list in both forms, because no bounds check exists in this class and I introduce none.

For the events, take DepthFirstTraversal with no handler attached. The present line skips the call because the event is null; the new line evaluates to nothing, and control moves on to the children as before. With one handler attached, it receives the same three arguments, this, parent and context, exactly once. In RaisePropertyChanged the event arguments object is still built only when there is a handler, because the null-conditional call skips its arguments as well.

Callers elsewhere compare Surfaces.Count with zero, read Surfaces[0], call Surfaces.Add and loop over the Surface list itself. All of those compile against the same public signatures, so none of them needs attention. The newer syntax needs a compiler that accepts C# 6. Another project in the program already uses the null-conditional operator, so this is probably fine, but the language version of this project still has to be checked before the build is trusted.

A test should pin the contract rather than the syntax. It should confirm that a new instance has Count 0 and enumerates nothing, that assigning null to Surface and then reading it gives an empty list, and that Add, the indexer, Clear and Remove agree with the list behind them, with Remove returning false for an object that is absent. A traversal test should check that it runs without a handler and that, with one, the collection is reported before its surfaces. The unsubscribe race is hard to provoke reliably, so I would leave that to reading the code.

@@ -26,18 +26,10 @@
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<Surface> Surface
         {
-            get
-            {
-                // Created lazily, so a collection whose list was never read stays null and is
-                // skipped by the traversal.
-                if (__Surface == null)
-                    __Surface = new System.Collections.Generic.List<Surface>();
-                return __Surface;
-            }
-            set
-            {
-                __Surface = value;
-            }
+            // Created lazily, so a collection whose list was never read stays null and is
+            // skipped by the traversal.
+            get { return __Surface ?? (__Surface = new System.Collections.Generic.List<Surface>()); }
+            set { __Surface = value; }
         }
 
 		
@@ -55,7 +47,7 @@
 		{
 			// The parent is reported first, and each surface is then passed this collection as its
 			// parent.
-			if (DepthFirstTraversalEvent != null) DepthFirstTraversalEvent(this, parent, context);
+			DepthFirstTraversalEvent?.Invoke(this, parent, context);
 
 			if (__Surface != null)
 			{
@@ -69,8 +61,7 @@
 
         private void RaisePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -78,46 +69,31 @@
         /// Exposes the entire Surface collection
         /// </summary>
         [DispId(-4)]
-        public IEnumerator GetEnumerator()
-        {
-            // Reading through the property ensures a list exists, so an empty collection yields an
-            // empty enumerator.
-            return (IEnumerator)this.Surface.GetEnumerator();
-        }
+        // Reading through the property ensures a list exists, so an empty collection yields an
+        // empty enumerator.
+        public IEnumerator GetEnumerator() => (IEnumerator)this.Surface.GetEnumerator();
 
         /// <summary>
         /// adds a Surface to the collection
         /// </summary>
-        public void Add(Surface obj)
-        {
-            this.Surface.Add(obj);
-        }
+        public void Add(Surface obj) => this.Surface.Add(obj);
 
         /// <summary>
         /// gets a Surface based on it's index or position
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public Surface this[int index]
-        {
-            get { return this.Surface[index]; }
-        }
+        public Surface this[int index] => this.Surface[index];
 
         /// <summary>
         /// returns the number of Surface items contained within the collection
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public int Count
-        {
-            get { return this.Surface.Count; }
-        }
+        public int Count => this.Surface.Count;
 
         /// <summary>
         /// removes all the Surface items
         /// </summary>
-        public void Clear()
-        {
-            this.Surface.Clear();
-        }
+        public void Clear() => this.Surface.Clear();
 
         /// <summary>
         /// delete a Surface based on the object's index
@@ -134,9 +110,6 @@
         /// <summary>
         /// Remove a specific Surface
         /// </summary>
-        public bool Remove(Surface obj)
-        {
-            return this.Surface.Remove(obj);
-        }
+        public bool Remove(Surface obj) => this.Surface.Remove(obj);
     }
 }
